When a user edits the Catalog cell in the cost-analysis tree, the handler works out the area and unit cost for the edited node. It then repeats the same calculation, written out again, for each direct child. The typed value is also converted afresh for every assignment. If someone changes the rounding or the zero-area rule in one place only, a parent and its children will quietly disagree. The rule should be stated once and used for both, with the input converted once per edit. Every resulting value, and the confirmation before children are updated, must stay as today.

The Catalog branch of the set handler does three things to the edited node: it writes the area to `obj.Catalog.Jzmj`, writes it again to `obj.Jzmj`, and sets `Dfzj` to `Je / Jzmj` rounded to two decimals away from zero, or to 0 when the area is 0. Inside the child loop the same three statements appear again with `item` in place of `obj`. Nothing ties the two copies together except that they happen to read alike.

That is the weakness worth fixing. The zero rule, the number of decimals and the midpoint mode are one business rule about unit cost, and each is spelled out twice. If a maintainer moves the parent to three decimals and overlooks the loop, the edited row and the rows under it follow different rules in the same table, and nothing fails to warn anyone. The conversion is repeated as well: `ToDouble(e.Val, 0)` runs twice for the node and twice for every child, although all of those calls read the same input.

I want one private method, `ApplyJzmj`, that takes an item and an area that is already converted, and performs the three assignments. The handler converts `e.Val` once into a local, applies it to `obj`, and after the confirmation applies the same local to each child. The method needs nothing from the helper instance, so it can be static. The comment that explains the formula and the zero case moves with the calculation, and the one in the handler shrinks to what the handler itself still decides.

I considered passing `e.Val` into the method and converting there. That would keep the call sites just as short, but it would still convert per node and would hide the point that parent and children share a single area. I also considered putting the parent and its children into one sequence and looping over that. It does not fit, because the parent is updated before `SysUtils.CxMsgOK` is asked, and a refusal must leave the parent changed and the children alone. Two calls on either side of the question keep that order obvious.

Take a parent with `Je` 10 and a child with `Je` 4, and type 3. Under the present lines the parent gets `Jzmj` 3 and `Dfzj` 3.33, and, once confirmed, the child gets 3 and 1.33. Under the new lines the local holds 3, and the two calls produce the same four numbers. With 0 typed, both versions take the conditional's first branch and give `Dfzj` 0 for parent and child, with no division. With one child, the present code converts the input four times in total and the new code does it once.

The null behaviour deserves care. The handler checks `obj.Catalog` before it touches anything, but the loop dereferences `item.Catalog` unguarded. I keep it that way: the shared method does not test for null, so a child without a `Catalog` still fails on its first assignment, after the parent and any earlier children are already updated. Skipping such a child silently would be a change of behaviour, and it does not belong in a tidy-up. The comments on the method and in the loop say that a `Catalog` is expected.

One subtle difference is when the conversion happens. Today the children's conversion runs after the confirmation, while the new local is filled before it. That only matters if `e.Val` could change while the question is open, which I think is unlikely since it carries the value just typed. If it did change, a single shared area would be the more sensible result anyway.

A test should pin the values above for a parent and a child, plus the zero case for both. It should also include a midpoint, such as `Je` 1 with area 8, where 0.125 must become 0.13 at both levels. It is also worth checking that `Catalog.Jzmj` and `Jzmj` match on every updated item, and that a declined confirmation leaves the children's area and `Dfzj` untouched while the parent keeps its new figures. The confirmation is a static call, so that last check probably needs a manual run.

@@ -111,19 +111,13 @@
                 }
 
                 // Editing the Catalog cell sets the building area (the get handler shows Jzmj in
-                // this column) and recomputes Dfzj as Je / Jzmj, rounded to 2 decimals away from
-                // zero. Example: Je 10, input 3 gives Jzmj 3 and Dfzj 3.33. Input 0 gives Dfzj 0,
-                // which avoids the double division that would yield infinity or NaN. Nothing
-                // happens when obj.Catalog is null.
+                // this column) and recomputes Dfzj from it. Nothing happens when obj.Catalog is
+                // null.
                 if (fieldName == nameof(CostAnalysisViewModel.Catalog) && obj.Catalog != null)
                 {
-                    // The same converted value goes to both the Catalog object and the view model,
-                    // so the two stay equal after an edit.
-                    obj.Catalog.Jzmj = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(e.Val, 0);
-                    obj.Jzmj = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(e.Val, 0);
-
-                    //单方单价
-                    obj.Dfzj = obj.Jzmj == 0 ? 0 : Math.Round(obj.Je / obj.Jzmj, 2, MidpointRounding.AwayFromZero);
+                    // Converted once, so the edited node and its children all take the same area.
+                    var jzmj = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(e.Val, 0);
+                    ApplyJzmj(obj, jzmj);
 
                     // Spreading the area to children happens only when there are direct children
                     // and SysUtils.CxMsgOK returns true. Grandchildren are not visited, and their
@@ -132,16 +126,31 @@
                     {
                         foreach (var item in obj.ZjfxViewModelItems)
                         {
-                            // Children's Catalog is dereferenced without a null check, so each
-                            // child is expected to carry a Catalog. Each child keeps its own Je,
-                            // so its Dfzj is its own Je divided by the shared area.
-                            item.Catalog.Jzmj = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(e.Val, 0);
-                            item.Jzmj = VELMENEX.RaldaZa.Framework.Core.Common.Utility.ToDouble(e.Val, 0);
-                            item.Dfzj = item.Jzmj == 0 ? 0 : Math.Round(item.Je / item.Jzmj, 2, MidpointRounding.AwayFromZero);
+                            // Each child is expected to carry a Catalog. It keeps its own Je, so
+                            // its Dfzj is its own Je divided by the shared area.
+                            ApplyJzmj(item, jzmj);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the building area of one item and recomputes its Dfzj as Je / Jzmj, rounded to 2
+        /// decimals away from zero. Example: Je 10, area 3 gives Dfzj 3.33. Only the given item is
+        /// changed, and its Catalog is dereferenced without a null check.
+        /// </summary>
+        private static void ApplyJzmj(CostAnalysisViewModel item, double jzmj)
+        {
+            // The same value goes to both the Catalog object and the view model, so the two stay
+            // equal after an edit.
+            item.Catalog.Jzmj = jzmj;
+            item.Jzmj = jzmj;
+
+            //单方单价
+            // Area 0 gives Dfzj 0, which avoids the double division that would yield infinity or
+            // NaN.
+            item.Dfzj = item.Jzmj == 0 ? 0 : Math.Round(item.Je / item.Jzmj, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
